When an upload ends, JobUploadComplete only says true or false. False covers very different endings: the device is offline, the job is open in the app, the job was already synced, a template is gone from the server, a socket error was swallowed, or the upload really failed. A handler cannot tell a job that needs a retry from one that needs nothing. Let code handling the completion event find out from the uploader how that upload ended. The event, its boolean and the existing error event must keep behaving as they do now.

UploadJobToServer has many ways to end, and nearly all of them look the same from outside. A synced template missing from the server returns early, the opened job returns early, and being offline returns early. The comment on the offline branch says that the finally block still raises JobUploadComplete with false, and the other early returns sit in the same try block, so they should report the same way. A swallowed socket error also just logs and returns.

The event argument is an EventArgs<bool>, so the reason is lost at the moment it is raised. The code knows the reason at each exit, but only writes it to the debug log, if anywhere. For a job list that wants to say "waiting for network" instead of "not uploaded", or a service deciding whether to try again, false is too little.

I want the uploader to remember how its latest upload ended and expose that as a readable value. OnJobUploadCompletedStatus passes this as the sender, so a handler can cast the sender to ServerJobUploader and read LastUploadOutcome while the event is being raised. That matters because JobUploadService gets its uploader from CreateServerJobUploader and probably holds it through the interface. I leave the interface alone, since any other implementer would then need the member too.

The alternative the code suggests is a richer event argument. Changing the type argument of JobUploadComplete would break every subscriber, and a subclass of EventArgs<bool> depends on that class being open for inheritance, which I would have to check. A second event would make handlers correlate two notifications for one upload. A property read inside the existing event avoids all of this.

The values follow the exits: MissingOnServer, JobOpened, Offline, AlreadySynced, SocketFailure, Failed, Uploaded and Unconfirmed, with None while nothing has finished. I nest the enum in the class so that its short name cannot clash with a type elsewhere in the namespace. The value goes back to None at the top of each upload, beside the existing resets of isJobSynced and isError, so an earlier ending cannot be mistaken for the current one.

Unconfirmed needs some care. The wait can be released without any report of a sync, for example by a job update or by Dispose, and then neither success nor failure is known. Calling that Failed would be wrong, because no error has been raised. So it becomes the fallback when the upload has ended and nothing more specific has been recorded.

The final decision belongs in OnJobUploadCompletedStatus, just before the event is raised. If the boolean is true the outcome is Uploaded, whatever was noted earlier, so the two can never contradict each other in front of a handler. If it is false and isError is set, the outcome is Failed; OnError should be what sets that flag for the catch blocks, so they need no recording of their own. Otherwise a None turns into Unconfirmed and any recorded reason stands.

JobManager_OnException needs more than that. It releases the wait handle first and only then looks at the error, and the released upload sets isError back to false once it passes the wait. The upload could therefore finish before the handler has classified anything. I work out whether it is a socket error first, record SocketFailure or Failed, and only then call Set. The handle is still released for both kinds of error, and the socket branch still returns without going on to the error report. The comment there has to change, because the check now precedes the release.

The branch that skips the wait also deserves an answer. When the job manager's job already reports itself synced, no event needs to arrive and the boolean may well be false, yet nothing is wrong. I record AlreadySynced there, and the same when the local summary is synced from the start. If a sync event did arrive in the meantime, the boolean is true and Uploaded wins. I keep the isDisposed test on that branch too, so a disposed uploader reads nothing extra from the job manager and ends as Unconfirmed.

Take an unsynced job that is not the opened one, with SynchronizationService reporting offline. Today the handler receives false and nothing else. With the new lines it still receives false, and LastUploadOutcome is Offline. Now take the same job online, where the job manager raises a ServerPersistencyException whose ErrorReason is SocketException. Today that is again a bare false; afterwards it is false with SocketFailure, unless a sync was reported as well, in which case it is true with Uploaded.

One limit remains. An exception callback that is still running after its upload has finished could write into the value of the next one. The existing flags are plain fields shared between uploads and look exposed in the same way, so I do not try to solve that here. The documentation says to read the value from a JobUploadComplete handler, where it belongs to the upload just ended.

Tests should subscribe to JobUploadComplete and read the outcome from the sender. I would pin Offline, JobOpened, AlreadySynced for a summary that is already synced and present in the server list, and MissingOnServer for a synced template absent from both lists. Each should still carry false. A socket error and an ordinary exception from the job manager should give SocketFailure and Failed, and a sync event with true should give Uploaded. Running an offline upload followed by a successful one would show that the first outcome does not linger.

@@ -80,7 +80,50 @@
         public event EventHandler<EventArgs> JobSyncStarted;
 
         #endregion
+        #region Public Types
+
+        /// <summary>
+        /// Tells how an upload ended, in more detail than the flag of JobUploadComplete
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>No upload has ended yet, or one is still running</summary>
+            None,
+
+            /// <summary>The sync to the server was reported as done</summary>
+            Uploaded,
+
+            /// <summary>The upload ended with neither a completed sync nor an error reported</summary>
+            Unconfirmed,
+
+            /// <summary>The job was synced already, so there was nothing to wait for</summary>
+            AlreadySynced,
+
+            /// <summary>The job is a synced template that the server no longer has</summary>
+            MissingOnServer,
+
+            /// <summary>The job is open in the app and was left alone</summary>
+            JobOpened,
+
+            /// <summary>The network was offline, so no upload was started</summary>
+            Offline,
+
+            /// <summary>A socket error occurred, which raises no JobUploadErrorEvent</summary>
+            SocketFailure,
+
+            /// <summary>Any other error occurred</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Get the outcome of the latest upload. Read it in a JobUploadComplete handler, whose
+        /// sender is this uploader; the next upload sets it back to None.
+        /// </summary>
+        public UploadOutcome LastUploadOutcome { get; private set; }
 
         /// <summary>
         /// Get or set the JobSummaryDownloader instance
@@ -142,6 +185,7 @@
             // These flags are reset for each upload, so results from an earlier upload cannot leak
             // into this one's completion event or delete decision.
             var canJobDelete = false;
+            LastUploadOutcome = UploadOutcome.None;
             isJobSynced = false;
             isError = false;
             if (openedJobId == localJobSummary.JobId)
@@ -164,6 +208,7 @@
                 // was recorded.
                 if (canJobDelete || CanJobDelete(localJobSummary, serverAllJobSummaries, filterOptions, accessToken))
                 {
+                    LastUploadOutcome = UploadOutcome.MissingOnServer;
                     return;
                 }
 
@@ -171,6 +216,7 @@
                 // is left alone here.
                 if (openedJobId == localJobSummary.JobId)
                 {
+                    LastUploadOutcome = UploadOutcome.JobOpened;
                     return;
                 }
 
@@ -181,6 +227,7 @@
                     if (!SynchronizationService.Instance.Online)
                     {
                         Log.LogDebug(this, "Network OFFLINE: " + localJobSummary.JobId.ToString());
+                        LastUploadOutcome = UploadOutcome.Offline;
                         return;
                     }
 
@@ -207,7 +254,15 @@
                     {
                         waitHandle.WaitOne();
                     }
+                    else if (!isDisposed && jobManager.Job is IJobInternal syncedJob && syncedJob.IsJobSynced)
+                    {
+                        LastUploadOutcome = UploadOutcome.AlreadySynced;
+                    }
                     isError = false;
+                }
+                else
+                {
+                    LastUploadOutcome = UploadOutcome.AlreadySynced;
                 }
             }
             catch (WebException ex)
@@ -218,6 +273,7 @@
                 if (isSocketWebException != null)
                 {
                     Log.LogDebug(this, "Ignore SocketException: " + isSocketWebException.Message);
+                    LastUploadOutcome = UploadOutcome.SocketFailure;
                     return;
                 }
                 Log.LogError(this, "WebException:", localJobSummary.JobId.ToString(), Log.LogFormat(ex));
@@ -284,11 +340,15 @@
         private void JobManager_OnException(object sender, ExceptionEventArgs<Exception> e)
         {
             Log.LogDebug(this, string.Format("SET: JobManager_OnException - DownloadServerJobInternal: {0}", currentInProgressJob));
-            // Set before the socket check, so even an ignored error releases the waiting upload.
+            var exception = e.InnerException as ServerPersistencyException;
+            var isSocketException = exception?.ErrorReason == ServerPersistencyErrorReason.SocketException;
+            // Recorded before the Set, because the released upload may complete at once and clears
+            // isError after its wait.
+            LastUploadOutcome = isSocketException ? UploadOutcome.SocketFailure : UploadOutcome.Failed;
+            // Set for every error, so even an ignored one releases the waiting upload.
             this.waitHandle.Set();
 
-            var exception = e.InnerException as ServerPersistencyException;
-            if (exception?.ErrorReason == ServerPersistencyErrorReason.SocketException)
+            if (isSocketException)
             {
                 Log.LogDebug(this, "JobManager_OnException: Ignoring SocketException: " + e.InnerException?.ToString());
                 return;
@@ -409,6 +469,21 @@
             // still shows the job id.
             Log.LogDebug(this, string.Format("Upload Completed: {0}", currentInProgressJob));
 
+            // Settled before the event is raised, so a handler never sees an outcome that
+            // contradicts the flag it receives.
+            if (JobUploadCompletedStatus)
+            {
+                LastUploadOutcome = UploadOutcome.Uploaded;
+            }
+            else if (isError)
+            {
+                LastUploadOutcome = UploadOutcome.Failed;
+            }
+            else if (LastUploadOutcome == UploadOutcome.None)
+            {
+                LastUploadOutcome = UploadOutcome.Unconfirmed;
+            }
+
             JobUploadComplete?.Invoke(this, new EventArgs<bool>(JobUploadCompletedStatus));
         }
 
